The private method in MemoryFactory that sends the route message depends on its callers for thread safety. Only a comment and the NoLock suffix say that _routeLock must be held, so a future caller that forgets it compiles cleanly and can race with a route change. The connected check is also split, because the reconnect path repeats a test that the method already makes. Make the sending code responsible for its own locking and connection check, so that no caller has to remember either. The messages sent, their contents and the moments at which they are sent must stay the same.

SendRouteMessageNoLock reads _routeId1, builds a message from ConnectedSlotIndex and that route, and passes it to the connections it was given. It does this without synchronisation. Its summary says that the caller must hold _routeLock, and the suffix in its name repeats the warning. Three places honour the rule today: the InputRoute setter, AllocateXmlFile and HandleConnectionConfigurationChanged. So this is not a live race; the weakness is that nothing but a comment protects the rule.

The cost shows when somebody adds a fourth call. Without the lock, the route could change between message.AddInt(_routeId1) and SendMessage. An older route could then leave after a newer one, and the far end would keep a route that differs from the stored one. The compiler says nothing about such a call, and a test would hit the interleaving only by luck. AllocateXmlFile shows how little the convention buys, because its whole body is a lock statement wrapped around one call.

I therefore let the sending method take _routeLock itself and rename it to SendRouteMessage, since the old suffix would now be false. The method is private, so the rename cannot reach any other class. The C# lock statement is re-entrant on the same thread, so a member that already holds _routeLock can call the method without blocking itself. I put that fact in a summary on the _routeLock field, because the nested locking looks suspicious to a reader who does not have it in mind.

The setter still needs its own lock around both statements. If only the send were locked, two concurrent setters could both store their values first and then both send the later one, so the first route would never get a message. Holding the lock from the assignment to the end of the send gives each assigned route its own message while the channel is connected, as today. I extend the comment there, because otherwise the outer lock looks redundant next to a method that locks for itself. The getter goes on reading _routeId1 without a lock.

HandleConnectionConfigurationChanged also keeps its lock, because it compares _routeId1 with FixedRoutes.SILENCE and then sends, and both steps should see the same value. Its IsConnected test can go, however. The sending method returns early when IsConnected is false, so the handler's test only duplicates that one. What remains in the handler is the condition that belongs to it, namely that silence is not resent on reconnect. Its comment gains a sentence that says where the connection check happens.

One alternative is to keep the suffix and assert inside the method that the current thread holds the lock. That would catch a mistake in a debug build that happens to run the faulty call, but each caller would still have to remember the rule. Another is to give AllocateXmlFile a separate locking wrapper and leave the unlocked method underneath, which would add a name and keep the trap. Taking a lock that is already held costs very little, and probably nothing that matters beside allocating and sending a message.

Take a connected channel with ConnectedSlotIndex 3 whose route is set to 7. Under the present lines the setter locks, stores 7, and the method allocates with 102 and 128, adds 3 and then 7, and sends with false. Under the new lines the same calls happen in the same order, with _routeLock entered a second time around the send. Now take a disconnected channel with stored route 7 when the configuration handler runs. Today the handler's own test is false and the method is never called. Afterwards the route test is true, the method is called, and it returns at its IsConnected check before allocating anything. In both versions nothing is sent and 7 stays stored.

The early return now sits inside the lock block, which is safe because leaving the block releases the lock. If SendMessage throws, the lock is released as well, and the exception still reaches the caller as it does today. SendMessage already runs under _routeLock in all three paths, so I introduce no new ordering between this lock and any lock that the connections may take internally. I leave the values 102 and 128 and the order of the two integers alone, because the receiving side probably depends on them.

Tests should pin down the messages rather than the locking. With a recording ISendsToConnections, AllocateXmlFile on a connected channel should produce exactly one message, including when the stored route is silence, and none on a disconnected channel. A reconnect with route 7 stored should resend it once from the handler, while a reconnect with silence stored should send nothing from there. A further test can set routes from several threads and check that the last message recorded carries the route that InputRoute finally returns.

@@ -9,6 +9,11 @@
     internal sealed class MemoryFactory : CoreOutput
     {
         private readonly DspConnections _connections;
+
+        /// <summary>
+        /// Guards _routeId1 and the sending of its route message. The lock is re-entrant, so a
+        /// member that already holds it may call SendRouteMessage, which takes it again.
+        /// </summary>
         private readonly object _routeLock = new object();
 
         /// <summary>
@@ -28,12 +33,14 @@
             get { return _routeId1; }
             protected set
             {
-                // The lock keeps _routeId1 and the message sent in step, so concurrent setters
-                // cannot send a route other than the stored one.
+                // SendRouteMessage locks only while it sends, so the lock is taken here as well.
+                // That keeps _routeId1 and the message sent in step, so each assigned route gets
+                // its own message and concurrent setters cannot send a route other than the
+                // stored one.
                 lock (_routeLock)
                 {
                     _routeId1 = value;
-                    SendRouteMessageNoLock(_connections);
+                    SendRouteMessage(_connections);
                 }
             }
         }
@@ -45,17 +52,22 @@
         }
 
         /// <summary>
-        /// The caller must hold _routeLock. Nothing is sent while disconnected, but the stored
-        /// route is kept for resending later.
+        /// Sends the stored route to the given target. This method takes _routeLock itself, so a
+        /// caller only needs to hold the lock when it also reads or changes _routeId1 in the same
+        /// step. Nothing is sent while disconnected, but the stored route is kept for resending
+        /// later.
         /// </summary>
-        private void SendRouteMessageNoLock(ISendsToConnections connections)
+        private void SendRouteMessage(ISendsToConnections connections)
         {
-            if (!IsConnected)
-                return;
-            var message = TxMessage.Allocate(102, 128);
-            message.AddInt(ConnectedSlotIndex);
-            message.AddInt(_routeId1);
-            connections.SendMessage(message, false);
+            lock (_routeLock)
+            {
+                if (!IsConnected)
+                    return;
+                var message = TxMessage.Allocate(102, 128);
+                message.AddInt(ConnectedSlotIndex);
+                message.AddInt(_routeId1);
+                connections.SendMessage(message, false);
+            }
         }
 
         /// <summary>
@@ -64,8 +76,7 @@
         /// </summary>
         public void AllocateXmlFile(ISendsToConnections connections)
         {
-            lock (_routeLock)
-                SendRouteMessageNoLock(connections);
+            SendRouteMessage(connections);
         }
 
         /// <summary>
@@ -77,9 +88,10 @@
             lock (_routeLock)
             {
                 // On reconnect only a non-silent route is resent, which assumes the far end
-                // defaults to silence.
-                if (IsConnected && _routeId1 != FixedRoutes.SILENCE)
-                    SendRouteMessageNoLock(_connections);
+                // defaults to silence. SendRouteMessage checks the connection itself and sends
+                // nothing while disconnected.
+                if (_routeId1 != FixedRoutes.SILENCE)
+                    SendRouteMessage(_connections);
             }
         }
     }
